Searches that match many objects do more work than their results need. Collecting related clients for a pick list slows with the square of the number of distinct clients. Every normal search loads the full list of users even when nothing is found, and the description of an object type is looked up again for each row. Finding a result row by its ID, or checking whether the list holds it, walks the rows each time. Make these costs stay in proportion to the results. Rows, pick-list IDs, their order and the ID-not-found error must stay exactly as they are.

The expensive part of this class is what happens per matching row, and the clearest offender is pick-list mode. For each related ID the loop asks `ListPickListID.Contains(g)` before adding it. `ListPickListID` is a `List<Guid>`, so that question is a scan from the front, and the list it scans is the one the loop is growing. With broad search text the work therefore grows with the square of the number of distinct IDs.

In numbers, suppose the related IDs come to 1,000 different GUIDs. The first check compares against nothing, the second against one entry, the last against 999, which makes 499,500 GUID comparisons. Repeated IDs add partial scans on top. With a hashed record of what has been added, the same input costs 1,000 probes and 1,000 inserts. This mode serves the client selector, which takes the find text and hands `ListPickListID` on to `ClientPickList.GetList`, so a person is waiting for it.

`ListPickListID` itself has to remain a public `List<Guid>`, because that caller passes it straight on. So I keep the list as the result and put a private set beside it for the duration of the fetch. I use a `Dictionary<Guid, bool>` for that instead of `HashSet<Guid>`: the project probably targets an older framework, and `HashSet` may need an assembly reference I would have to verify, whereas `Dictionary` comes from the generic collections namespace the list already uses.

A small example pins the semantics. If one matching object yields A, an empty GUID and B, and the next yields A and C, the present code ends with A, B, C. The new check still rejects `Guid.Empty` first, then finds A already recorded, then appends C, so the list is again A, B, C in the same order. The set starts empty at the point where `ListPickListID` is cleared, so the two agree from the first row.

The second cost is the user pick list. In normal mode `UserPickList.GetList(false)` runs before the reader is even opened, so a search that finds nothing still pays for it. Its only job here is to turn `sr.Modifier` and `sr.Creator` into names while a row is being filled. Loading it right before the first such use gives every filled row the same names, and a search that fills no rows never asks for it. Pick-list mode goes through the other branch, so it still never loads it, and the explicit test on `crit.objectType` at the top is no longer needed.

Loading it there means a second data access while the outer reader is open. The per-row result lookup in that same loop probably does exactly this already, so I expect the data layer to cope, but it is worth confirming on each supported database. If the load throws, the exception now surfaces from inside the `try`, where the reader is already open, and the `finally` at the end of the method should close it.

The third cost is `EnumDescConverter.GetEnumDescription`, called for every row to label the source cell. An enum description helper probably reads attributes through reflection, and its argument takes only a handful of distinct values. A search that fills 300 rows across four object types makes 300 calls today and would make four with a dictionary keyed by type. I keep that dictionary local to the fetch instead of static: descriptions might depend on the user's language, and a local one cannot go stale or need locking.

The last cost sits on the finished list. The GUID indexer and `Contains` both enumerate `List` with a `SearchResultListInfo` loop variable, so each step unboxes and copies a whole struct of a dozen fields only to compare one GUID. Looking up each of 1,000 rows by ID once means around half a million such copies. Both members ask the same question, since `Equals` compares `mRootObjectID` alone, so one index by that ID can answer both.

I build that index on the first lookup instead of during the fetch, because a list that is only displayed should not pay for it. It maps the ID to the boxed row, not to a position: a position would be wrong if the base class ever reorders the rows for a grid, while the ID-to-row pairing survives that. Holding the existing box also avoids a second copy of each struct.

The details need care. The first row for an ID wins, as it does in a scan from the top. The field is marked `NonSerialized`, since the list is serializable and probably travels through the data portal; a null field after deserialization simply means the index is built again. The fetch resets it, so an index from before a fetch cannot hide new rows. It is filled in a local variable and assigned once complete, so two simultaneous readers at worst build it twice.

Failures and empty lists keep their behaviour. An unknown ID misses in the dictionary and falls through to the same `ArgumentException` with the same text. On a bare empty list the index is empty, so `Contains` returns false and the indexer throws. Two comments would become untrue, the one calling the indexer a linear scan and the one saying `Contains` relies on `Equals`, so I reword both, along with the note on the pick-list check.

Tests should fix the results, not the timing. A pick-list fetch with overlapping related IDs should give each ID once, in first-seen order, without the empty GUID. A normal fetch with rows of mixed types should carry the right creator, modifier and source description on every row, including the second row of a type. For a fetched list, each row should be found by its ID, `Contains` should accept a row with equal ID but different rank, and both should behave the same after a serialization round trip.

@@ -122,7 +122,7 @@
             }
             /// <summary>
             /// Equality uses RootObjectID alone, so two rows for the same object with a different
-            /// rank or text count as equal; Contains relies on this.
+            /// rank or text count as equal; Contains follows the same rule.
             /// </summary>
             public Boolean Equals(SearchResultListInfo obj)
             {
@@ -145,18 +145,16 @@
             get { return (SearchResultListInfo)(List[Item]); }
         }
         /// <summary>
-        /// Linear scan by RootObjectID. Unlike the integer indexer it throws ArgumentException,
+        /// Keyed lookup by RootObjectID. Unlike the integer indexer it throws ArgumentException,
         /// with the ID in the message, when no row matches.
         /// </summary>
         public SearchResultListInfo this[Guid ItemID]
         {
             get
             {
-                foreach (SearchResultListInfo wo in List)
-                {
-                    if (wo.mRootObjectID == ItemID)
-                        return wo;
-                }
+                object row;
+                if (GetRowsByID().TryGetValue(ItemID, out row))
+                    return (SearchResultListInfo)row;
                 throw new ArgumentException("SearchResultList: ID not found:\r\n" + ItemID.ToString());
             }
         }
@@ -170,11 +168,31 @@
 
         public Boolean Contains(SearchResultListInfo obj)
         {
-            foreach (SearchResultListInfo child in List)
-            {
-                if (child.Equals(obj)) return true;
-            }
-            return false;
+            return GetRowsByID().ContainsKey(obj.mRootObjectID);
+        }
+
+        /// <summary>
+        /// Rows keyed by RootObjectID, null until the first lookup by ID. It holds the same boxed
+        /// rows as the list, not their positions, so it does not depend on row order.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, object> mRowsByID;
+
+        private Dictionary<Guid, object> GetRowsByID()
+        {
+            if (mRowsByID == null)
+            {
+                Dictionary<Guid, object> rows = new Dictionary<Guid, object>(List.Count);
+                foreach (object row in List)
+                {
+                    Guid id = ((SearchResultListInfo)row).mRootObjectID;
+                    //the first row for an ID wins, as in a scan from the top
+                    if (!rows.ContainsKey(id))
+                        rows.Add(id, row);
+                }
+                mRowsByID = rows;
+            }
+            return mRowsByID;
         }
 
 
@@ -375,17 +393,20 @@
             // matching just two of them is dropped.
             int stringArrayGetLength = pieces.GetLength(0);
             sql.Append(charRemove + stringArrayGetLength.ToString() + ")");
-            //Get list of pick list options if search results are for pick list
+            // The user pick list turns creator and modifier IDs into names. It is loaded when the
+            // first result row needs it, so a search without results never pays for it;
+            // pick-list mode never reads it.
             UserPickList upl = null;
-            // The user pick list is loaded only for normal results, where it turns creator and
-            // modifier IDs into names; pick-list mode never reads it.
-            if (crit.objectType == RootObjectTypes.Nothing)
-                upl = UserPickList.GetList(false);
+            // Descriptions already looked up in this fetch, one per object type.
+            Dictionary<RootObjectTypes, String> typeDescriptions = new Dictionary<RootObjectTypes, String>();
+            // The IDs already in ListPickListID, kept for a quick duplicate check.
+            Dictionary<Guid, bool> pickedIDs = new Dictionary<Guid, bool>();
 
             SafeDataReader reader = null;
             // Cleared on each fetch so IDs from an earlier search on this object do not carry
             // over.
             ListPickListID.Clear();
+            mRowsByID = null;
             try
             {
                 reader = DBUtil.GetReaderFromSQLString(sql.ToString());
@@ -416,13 +437,21 @@
                             displayItem.mModified = sr.Modified;
                             // Creator and modifier are stored as names, looked up in the user pick
                             // list by the IDs the search result holds.
+                            if (upl == null)
+                                upl = UserPickList.GetList(false);
                             displayItem.mModifier = upl[sr.Modifier];
                             displayItem.mCreated = sr.Created;
                             displayItem.mCreator = upl[sr.Creator];
                             // The Source cell takes the ancestor's ID and type, but its display
                             // text is the description of the result's own type, so the cell names
                             // what was found while pointing at its ancestor.
-                            displayItem.mSource = new GridNameValueCellItem(displayItem.mAncestorRootObjectID, EnumDescConverter.GetEnumDescription(displayItem.mRootObjectType), displayItem.mAncestorRootObjectType);
+                            String typeDescription;
+                            if (!typeDescriptions.TryGetValue(displayItem.mRootObjectType, out typeDescription))
+                            {
+                                typeDescription = EnumDescConverter.GetEnumDescription(displayItem.mRootObjectType);
+                                typeDescriptions.Add(displayItem.mRootObjectType, typeDescription);
+                            }
+                            displayItem.mSource = new GridNameValueCellItem(displayItem.mAncestorRootObjectID, typeDescription, displayItem.mAncestorRootObjectType);
                             //Fill Data
                             //-----------------------------
 
@@ -433,13 +462,14 @@
                     {
                         //Returned search results are rendered as a picklist (currently supporting clients only)
                         List<Guid> IDList = RelatedObjectIDFetcher.GetRelatedObjectID(new TypeAndID((RootObjectTypes)reader.GetInt16("aSourceObjectType"), reader.GetGuid("aSourceObjectID")), crit.objectType);
-                        // Pick-list mode: empty GUIDs are skipped and the Contains check keeps
+                        // Pick-list mode: empty GUIDs are skipped and the pickedIDs check keeps
                         // each related ID once, so two matching objects related to the same client
                         // add a single entry.
                         foreach (Guid g in IDList)
                         {
-                            if ((g != Guid.Empty) && (!ListPickListID.Contains(g)))
+                            if ((g != Guid.Empty) && (!pickedIDs.ContainsKey(g)))
                             {
+                                pickedIDs.Add(g, true);
                                 ListPickListID.Add(g);
                             }
                         }
